Every entry saved on the photo add page starts a new group as its top photo, so a group can never get a second picture from here, although thumbnails are listed by group. Let the page be opened with a `groupid` query parameter naming an existing group. The form should then start with that group's title and category, and saving should put the photo in the group without displacing its top photo, with a success message that doesn't ask for a cover. If the group doesn't exist, say so and save nothing. Without the parameter, nothing changes.

Add_Click computes the group number itself on every save. It asks for max(groupid) in portal_photoes, takes 1 when the answer is null or DBNull, and otherwise takes the maximum plus one. The insert writes istop as a literal 1. So each saved entry is the only member of a brand new group and also its top photo, and nothing on the form lets the admin say otherwise.

That sits badly with the idea of a group. The header comment speaks of listing thumbnails by group and of GetPics returning the paths, plural, of one group. A group that can only hold one picture from this page makes that listing pointless unless other code fills it in. I can't rule out that other pages add rows to a group, but this page is where an entry with title, category and description gets made, so it is the natural place to support a second one.

The group has to reach the page somehow. A drop-down of groups would need a new control in the markup, and it would grow with every entry, since every entry makes a group today. A query parameter called groupid fits better: a link from a group listing can carry it, and the code-behind can handle it alone. The existing test opens admin/EditPhoto.aspx with no query at all, so the plain address has to go on meaning "start a new group".

I read the parameter from the request both on first load and on save. A server-side form normally posts back to its own address with the query intact, so the value should still be there when the button is clicked. If the markup sets an explicit action without the query, that assumption fails and the save would start a new group, so it's worth checking there. Looking the group up again on save also covers a group whose last row disappears while the form is open.

There are three cases to keep apart. With no parameter, or an empty one, the page behaves as now. With a number that has at least one row in portal_photoes, the entry joins that group. With anything else, such as text or a number with no rows, the save must stop. Falling back to a new group there would be the easy option, but the admin asked for a particular group, and quietly filing the photo somewhere else is worse than a clear message. So Add_Click reports that the photo group does not exist and that nothing was saved, then returns before it reaches the insert.

I keep that refusal to the save and don't announce it on load. The only messaging call at hand is Helper.ResultRefresh, which from its name probably shows a text and reloads the page. Calling it from Page_Load could reload the same bad address again and again. On first load an unknown group therefore just leaves the form unfilled, and the click gives the answer.

For a valid group, the first load copies the title and picks the category from the row with the highest istop. That is a starting point only; the admin can change both before saving. The category list is bound from GetVisiblePhotoCat, so a group's category may be absent from it. I look the item up with FindByValue and select it only when it is found, otherwise the list keeps its default choice. The lookup has to come after DataBind, because before that the list has no items to find.

The istop value needs care. A joined entry must be written with 0, otherwise the group would have two rows marked as top and their order would be arbitrary. The literal 1 in the SQL therefore becomes an @istop parameter, which brings the array from seven entries to eight, and the comment that counts them has to follow. ispass stays a literal 0, so a joined photo is stored with the same pass value as any other new entry. I pass istop through an int variable, because a bare constant 0 handed to the SqlParameter constructor binds to the overload that takes a SqlDbType.

Take a table whose highest groupid is 41 and which has a group 7. Today, opening the page with groupid=7 and saving ignores the parameter and stores groupid 42 with istop 1. Afterwards the same request stores groupid 7 with istop 0. Opening the plain address still stores 42 with istop 1. With groupid=99, today's code again stores 42, while the new behaviour stores no row and shows the message.

The success text needs a second form. The present one tells the admin to upload a cover photo, which is right for a new group but misleading when the group already has its top picture. A joined entry gets a text saying it was added to the group; the new-group text stays exactly as it is. The max query still runs when joining, though its result goes unused. I accept one cheap read rather than rearranging the numbering code around it.

Tests should pin down the stored groupid and istop for a joined entry, and the unchanged 42 and 1 for the plain address in the example above. They should also check that an unknown number and a non-numeric value both leave the row count alone, and that an empty parameter counts as none. On first load, the title and category should match the group's top row, and a group whose category is missing from the list should still open without an error.

@@ -1,6 +1,7 @@
 /*
- * Adds a photo entry and lists thumbnails by group. Add_Click gives each new entry its own group
+ * Adds a photo entry and lists thumbnails by group. Add_Click gives a new entry its own group
  * number, one above the highest in portal_photoes, and inserts it with istop 1 and ispass 0.
+ * When the page is opened with ?groupid=N, the entry joins the existing group N with istop 0.
  * GetPics returns the thumbnail paths of one group.
  */
 using System;
@@ -31,6 +32,11 @@
                 ddl_cat.DataValueField = "catid";
                 ddl_cat.DataBind();
 
+                if (JoinsGroup)
+                {
+                    FillFromGroup(FindRequestedGroup());
+                }
+
             }
         }
 
@@ -40,9 +46,20 @@
         protected void Add_Click(object sender, EventArgs e)
         {
             //图片上传后调用。
+            DataRow groupRow = null;
+
+            if (JoinsGroup)
+            {
+                groupRow = FindRequestedGroup();
+                if (groupRow == null)
+                {
+                    Helper.ResultRefresh(this, "照片组不存在，未保存");
+                    return;
+                }
+            }
                         //保存。
             string sql = @" insert into portal_photoes   (title,groupid,istop,catid, description,ispass,uid,url,username)
-              values(@title,@groupid,1,@catid,@description,0,@uid,@url,@username) ";
+              values(@title,@groupid,@istop,@catid,@description,0,@uid,@url,@username) ";
             
             // MAX over an empty table yields NULL, which arrives as DBNull, so the first group is
             // 1; with a current maximum of 41 the new group is 42.
@@ -50,7 +67,15 @@
 
             int maxGroup = 1;
 
-            if (mm==null || mm==DBNull.Value)
+            // Only the entry that starts a group is its top photo.
+            int isTop = 1;
+
+            if (groupRow != null)
+            {
+                maxGroup = int.Parse(groupRow["groupid"].ToString());
+                isTop = 0;
+            }
+            else if (mm==null || mm==DBNull.Value)
             {
                 maxGroup = 1;
             }
@@ -58,9 +83,9 @@
             {
                 maxGroup = 1 + int.Parse(mm.ToString());
             }
-            // Seven parameters match the seven placeholders; istop and ispass are written as
-            // literals in the SQL.
-            SqlParameter[] parameter = new SqlParameter[7]  {new SqlParameter("@title",txt_title.Text),new SqlParameter("@groupid", maxGroup),  
+            // Eight parameters match the eight placeholders; ispass is written as a literal in
+            // the SQL.
+            SqlParameter[] parameter = new SqlParameter[8]  {new SqlParameter("@title",txt_title.Text),new SqlParameter("@groupid", maxGroup),new SqlParameter("@istop", isTop),
             new SqlParameter("@url",txt_url.Text ),new SqlParameter("@catid", ddl_cat.SelectedItem.Value), new SqlParameter("@description", txt_description.Text) 
                            ,new SqlParameter("@uid",userId)
                            ,new SqlParameter("@username",username)
@@ -68,7 +93,7 @@
 
             DBHelper.Instance.ExeNonquery(sql, parameter);
 
-            Helper.ResultRefresh(this, "添加成功，请上传封面照");
+            Helper.ResultRefresh(this, groupRow == null ? "添加成功，请上传封面照" : "添加成功，已加入该照片组");
 
 
         }
@@ -77,6 +102,44 @@
 
        
 
+
+        // True when the address names a group; an empty value counts as none.
+        private bool JoinsGroup
+        {
+            get { return !string.IsNullOrEmpty(Request.QueryString["groupid"]); }
+        }
+
+        // Returns the top row of the requested group, or null when the value is not a number or
+        // the group has no entries.
+        private DataRow FindRequestedGroup()
+        {
+            int groupId;
+            if (!int.TryParse(Request.QueryString["groupid"], out groupId))
+            {
+                return null;
+            }
+
+            DataSet ds = DBHelper.Instance.ExeDataSet("select groupid,title,catid from portal_photoes where groupid=" + groupId + " order by istop desc");
+            return ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
+        }
+
+        private void FillFromGroup(DataRow groupRow)
+        {
+            if (groupRow == null)
+            {
+                return;
+            }
+
+            txt_title.Text = groupRow["title"].ToString();
+
+            // The group's category may be missing from the visible ones.
+            ListItem item = ddl_cat.Items.FindByValue(groupRow["catid"].ToString());
+            if (item != null)
+            {
+                ddl_cat.ClearSelection();
+                item.Selected = true;
+            }
+        }
 
         protected void SqlDataSource1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
